The laser diode settings accept whatever they are given, and nobody can ask whether the result makes sense before it goes to the device. An input source, polarity, ramp-up or trigger number that has no name, a jog step or calibration factor of zero or less, or a brightness outside 0 to 100 percent all go unnoticed. A brightness too large to store can even wrap round into a believable one. Callers should be able to get a list of what is wrong, for one section or for all, including missing sections. Oversized brightness must stay recognisably wrong. Valid settings must behave as now.

The sections are thin views of the stored settings, and PropertyList is the only place where a section describes itself as a whole. It gives labels and values, and it makes no judgement about them. A caller holding a settings object can print it or send it, but has no means of asking whether it is fit to send.

That matters because of how the settings are used. The device class sends polarity, ramp-up mode, input source and trigger values to the controller as integers, and it fills the same sections from integers read back from the device. A number with no name can therefore travel in either direction without anything stopping to look at it. The enum types suggest a safety that a C# cast does not provide.

Brightness is the worst case, because there the present code actively hides the mistake. The DisplayIntensity setter takes an int and casts it to short. In an unchecked context 70000 is stored as 4464, which is at least still absurd as a percentage. But 65586 is stored as 50, an entirely ordinary brightness, and no later inspection can tell that anything went wrong.

The obvious alternative is to throw from each setter. I decide against it, because the device class also uses these setters when it reads the cube, and an unexpected number from the hardware would then turn a read into a failure halfway through filling the sections. Code that today stores an odd value and carries on would start to break. A question the caller asks on purpose changes nothing for those who never ask it.

So every section gets a FindProblems method that returns a list, empty when all is well. Each entry is a SettingProblem with two strings: Setting, which carries the same label PropertyList uses, and Reason, which includes the offending value. Sharing the label lets a settings screen that already builds its rows from PropertyList mark the right row. A plain true or false would leave the user guessing which of the four trigger values is wrong.

The rules themselves are few, so they live in one small internal class, SettingsChecker, rather than being repeated in seven sections. It knows whether an enum value has a name, whether a decimal is greater than zero and whether an int lies between two inclusive bounds. Its methods return the checker, so each section states its rules in one expression. A common base class for the sections would also work, but it would alter the inheritance of seven public classes for the sake of a helper.

Take an input source of 2. Only 0, 1 and 4 have names, so 2 sits in a gap, and today it is simply carried along to the device as 2. With the check, the section reports one entry with Setting "Input Source" and Reason "2 is not a known value". A source of 4 yields an empty list. I use Enum.IsDefined rather than a comparison with a lowest and highest value precisely because of that gap.

For the jog steps and the calibration factor the test is strictly greater than zero. A step of 0 moves nothing and a negative one would presumably reverse the jog, while a photo diode's calibration in mA/W has no meaning at zero or below. I set no upper limit, since nothing here says what the device allows and an invented ceiling would report good settings as bad. A calibration factor of 0 may turn out to be what an uncalibrated unit holds, but the check only reports, so such a unit keeps working exactly as it does now.

For brightness, a check alone is not enough, because by the time it runs the 65586 has already become 50. The setter therefore has to hold a value at the nearest end of the short range instead of wrapping. Then 65586 and 70000 are both stored as 32767, and the check answers "32767 is outside 0 to 100". Anything that fits in a short, including every percentage from 0 to 100, is stored just as before. The comment on the property describes the wrapping, so it has to change along with the setter.

I consider clamping straight to 0 to 100 in the setter and drop it. That would quietly replace 150 with 100, and the caller would never learn that 150 was asked for. It would also misreport a device that really returns something outside the percentage range. Holding at the ends of the short range is the smallest step that stops the aliasing while leaving the mistake in plain sight. If the project is built with overflow checking, the cast throws today for such values, and with the new setter it no longer does; I accept that, since the check then covers the case.

The trigger section has two ports with a mode and a polarity each, and all four values are tested separately. That way a bad mode on port 2 is reported under "Trigger 2 Mode" even when port 1 is sound, and two mistakes give two entries. I do not judge combinations of mode and polarity, because which pairings make sense is a matter for the device documentation and is not expressed in these lines.

At the top, ThorlabsLaserDiodeSettings gets the same method, which asks every section in turn and joins the answers. As TriggerIO shows, a section property can be null, and silently skipping such a section would give an empty, reassuring list for an object with nothing in it. The device class reads straight through most of these sections, so a missing one would fail there. I report it instead, with the section's property name as Setting and "the section is missing" as Reason.

Each section property probably builds a fresh wrapper on every read, as TriggerIO does, so the method reads each one only once and passes its findings on. It writes nothing back, which means it can be called repeatedly and always reflects the values held at that moment. I keep it off any shared interface, so no other class that might implement one has to follow. No existing caller needs to change, and nothing checks automatically before sending; making the device class do so is a separate decision.

Tests should pin down the boundaries. Brightness 0 and 100 give no entry, while -1 and 101 give one each; assigning 65586 reads back as 32767 and -40000 as -32768. An input source of 2 is reported and 4 is not. A step of 0 is reported and 0.01 is not. For the whole object, sound settings give an empty list, two bad trigger values give two entries with the labels PropertyList uses, and an object without its sections gives seven entries, one per section.

@@ -8,6 +8,7 @@
  * LaserDiodeConfiguration registers the internal settings factory under the K-Cube device prefix
  * when it is constructed.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.Tools.Common;
@@ -16,6 +17,73 @@
 namespace Thorlabs.MotionControl.KCube.LaserDiodeCLI
 {
     /// <summary>
+    /// One setting whose value makes no sense for a laser diode, as FindProblems reports it.
+    /// </summary>
+    public class SettingProblem
+    {
+        internal SettingProblem(string setting, string reason)
+        {
+            Setting = setting;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The label PropertyList uses, or the section's property name when the section is missing.
+        /// </summary>
+        public string Setting { get; private set; }
+
+        /// <summary>What is wrong, including the value found.</summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
+    /// The rules the sections check their values against. Each rule returns the checker, so a
+    /// section can state all its rules in one expression and end with Problems.
+    /// </summary>
+    internal class SettingsChecker
+    {
+        private readonly List<SettingProblem> _problems = new List<SettingProblem>();
+
+        internal IList<SettingProblem> Problems
+        {
+            get { return _problems; }
+        }
+
+        /// <summary>The enum value must have a name; a cast lets any number through.</summary>
+        internal SettingsChecker Named<T>(string setting, T value) where T : struct
+        {
+            return Require(Enum.IsDefined(typeof(T), value), setting, $"{value} is not a known value");
+        }
+
+        internal SettingsChecker Positive(string setting, decimal value)
+        {
+            return Require(value > 0, setting, $"{value} is not greater than zero");
+        }
+
+        /// <summary>Both bounds are allowed values.</summary>
+        internal SettingsChecker Within(string setting, int value, int lowest, int highest)
+        {
+            return Require(value >= lowest && value <= highest, setting, $"{value} is outside {lowest} to {highest}");
+        }
+
+        /// <summary>Takes over what a section found; null stands for a missing section.</summary>
+        internal SettingsChecker Section(string name, IList<SettingProblem> found)
+        {
+            _problems.AddRange(found ?? new List<SettingProblem>());
+            return Require(found != null, name, "the section is missing");
+        }
+
+        private SettingsChecker Require(bool holds, string setting, string reason)
+        {
+            if (!holds)
+            {
+                _problems.Add(new SettingProblem(setting, reason));
+            }
+            return this;
+        }
+    }
+
+    /// <summary>
     /// The jog steps of the set point: in mA in constant current, in mW in constant power.
     /// </summary>
     public class ControlSettings : DeviceSettingsSectionBase
@@ -54,6 +122,12 @@
         public override Dictionary<string, object> PropertyList()
         {
             return new Dictionary<string, object> { { "mA Step Size", MAmpStepSize }, { "mW Step Size", MWattStepSize } };
+        }
+
+        /// <summary>A jog step has to be greater than zero; no upper limit is checked.</summary>
+        public IList<SettingProblem> FindProblems()
+        {
+            return new SettingsChecker().Positive("mA Step Size", MAmpStepSize).Positive("mW Step Size", MWattStepSize).Problems;
         }
     }
 
@@ -96,6 +170,12 @@
             // The value stored is the flag passed through GetStringValue, not the enum itself.
             return new Dictionary<string, object> { { "Input Source", InputSource.GetStringValue() } };
         }
+
+        /// <summary>Only 0, 1 and 4 have a name, so a number in the gap such as 2 is reported.</summary>
+        public IList<SettingProblem> FindProblems()
+        {
+            return new SettingsChecker().Named("Input Source", InputSource).Problems;
+        }
     }
 
     public class LaserPolaritySettings : DeviceSettingsSectionBase
@@ -122,6 +202,12 @@
         {
             return new Dictionary<string, object> { { "Polarity", LaserPolarity.GetStringValue() } };
         }
+
+        /// <summary>Reports a polarity number that has no name.</summary>
+        public IList<SettingProblem> FindProblems()
+        {
+            return new SettingsChecker().Named("Polarity", LaserPolarity).Problems;
+        }
     }
 
     public class LaserRampUpSettings : DeviceSettingsSectionBase
@@ -157,6 +243,12 @@
         {
             return new Dictionary<string, object> { { "Ramp Up", LaserRampUp.GetStringValue() } };
         }
+
+        /// <summary>Reports a ramp-up number that has no name.</summary>
+        public IList<SettingProblem> FindProblems()
+        {
+            return new SettingsChecker().Named("Ramp Up", LaserRampUp).Problems;
+        }
     }
 
     /// <summary>
@@ -173,18 +265,24 @@
         }
 
         /// <summary>
-        /// Exposed as int, though the setter narrows to short with a cast. In an unchecked context,
-        /// 70000 is stored as 4464 (70000 − 65536), and reading it back returns 4464.
+        /// Exposed as int but stored as short. A value beyond the short range is held at the
+        /// nearest end of it, so 70000 is stored as 32767 and cannot wrap into a valid percentage.
         /// </summary>
         public int DisplayIntensity
         {
             get { return _internal.DisplayIntensity; }
-            set { _internal.DisplayIntensity = (short)value; }
+            set { _internal.DisplayIntensity = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value)); }
         }
 
         public override Dictionary<string, object> PropertyList()
         {
             return new Dictionary<string, object> { { "Display Intensity", DisplayIntensity } };
+        }
+
+        /// <summary>The brightness is a percentage, so 0 to 100 is accepted.</summary>
+        public IList<SettingProblem> FindProblems()
+        {
+            return new SettingsChecker().Within("Display Intensity", DisplayIntensity, 0, 100).Problems;
         }
     }
 
@@ -213,6 +311,12 @@
         public override Dictionary<string, object> PropertyList()
         {
             return new Dictionary<string, object> { { "WA Calibration Factor", WACalibFactor } };
+        }
+
+        /// <summary>The factor has to be greater than zero; no upper limit is checked.</summary>
+        public IList<SettingProblem> FindProblems()
+        {
+            return new SettingsChecker().Positive("WA Calibration Factor", WACalibFactor).Problems;
         }
     }
 
@@ -266,6 +370,17 @@
                 { "Trigger 2 Mode", TriggerMode2.GetStringValue() }, { "Trigger 2 Polarity", TriggerPolarity2.GetStringValue() }
             };
         }
+
+        /// <summary>
+        /// Each of the four values is checked by itself; combinations of them are not judged.
+        /// </summary>
+        public IList<SettingProblem> FindProblems()
+        {
+            return new SettingsChecker()
+                .Named("Trigger 1 Mode", TriggerMode1).Named("Trigger 1 Polarity", TriggerPolarity1)
+                .Named("Trigger 2 Mode", TriggerMode2).Named("Trigger 2 Polarity", TriggerPolarity2)
+                .Problems;
+        }
     }
 
     /// <summary>
@@ -367,6 +482,23 @@
         {
             get { return InternalRef?.TriggerIO() == null ? null : new TriggerIOSettings(InternalRef.TriggerIO()); }
         }
+
+        /// <summary>
+        /// The problems of all sections, in the order of the properties above; empty when there are
+        /// none. A missing section counts as a problem. Nothing is changed or sent to the device.
+        /// </summary>
+        public IList<SettingProblem> FindProblems()
+        {
+            return new SettingsChecker()
+                .Section(nameof(Control), Control?.FindProblems())
+                .Section(nameof(InputSource), InputSource?.FindProblems())
+                .Section(nameof(Polarity), Polarity?.FindProblems())
+                .Section(nameof(RampUp), RampUp?.FindProblems())
+                .Section(nameof(MMI), MMI?.FindProblems())
+                .Section(nameof(PowerCalib), PowerCalib?.FindProblems())
+                .Section(nameof(TriggerIO), TriggerIO?.FindProblems())
+                .Problems;
+        }
     }
 
     public class ThorlabsLaserDiodeSettingsFactory : DeviceSettingsFactory
